An explanation board only moves forward when the player taps it. Once a line has finished, or a board without a speaker has settled, the scene waits forever, so a caller that opens one inside a running event sequence gets no completion callback if nobody touches the screen. Let the code that opens a board optionally ask for it to move on by itself after a chosen number of seconds without a tap, through the remaining lines and then to closing. A tap must still work straight away and must never cause a double step. Boards opened as they are today must keep waiting for the player.

The board becomes tappable in three places: when the opening line finishes playing, when a board without a character has arrived, and when a later line finishes. Each of them enables the button with nothing more than `_buttonRoot.SetActive(true)`. From then on the scene waits for `OnTapComplete`, with no limit on how long that takes. `SceneParam` carries an explanation, a callback and `startDelay`, and `startDelay` governs only the start. A caller therefore has no way to say that the board should not wait indefinitely.

That matters because several callers hand over an `onComplete` and probably continue their own flow from it. The event, duel and showdown code all open boards this way. If the player puts the device down, the sequence stays where it is. For some screens that is right, so this has to be something the opener asks for and not a new rule for every board.

I add `autoAdvanceDelay` to `SceneParam` as a fourth constructor argument with a default of 0, where zero or less means off. It reads like `startDelay`, which the existing comment already describes as acting only when above zero, so the two values follow one convention. Putting it last with a default keeps calls such as `new SceneParam(explanation, onComplete, 0.1f)` compiling and meaning the same thing.

The countdown has to begin when the board starts accepting taps, not when the scene opens or when a line starts. Lines differ in length, and a timer running during playback could cut one off or fire while the button is deliberately hidden. Since the three places that enable the button are exactly the right moments, I give them one shared method, `ShowButton`, which activates the button and then schedules the advance if the parameter asks for it. Repeating the scheduling three times would invite one of them to be forgotten later.

When the time runs out, I want precisely what a tap does, so the timer invokes `OnTapComplete` itself. That method already chooses between playing the next line and closing, by comparing `_serifIndex` with the number of messages. A separate timeout path would have to repeat that choice, and whatever closing does, probably including recording the explanation as read, could drift between the two. It does mean an unattended board counts as finished just like a tapped one, which I think is right for a caller who opted in.

The main hazard is a tap landing while the countdown is pending. Without care, the tap would start the next line and the old timer would then fire in the middle of it, skipping ahead. `OnTapComplete` therefore begins with `CancelInvoke("OnTapComplete")`. If the timer made the call, there is nothing left to cancel and the line is harmless. The next countdown starts only when `ShowButton` runs again, so each line gets its full waiting time.

The other hazard is teardown. `Format` sets `_data` to null, and `OnTapComplete` reads `_data.messages` without a check, so a timer surviving past that point would throw, or could act on the next board if the instance is reused. I cancel it in `Format` as well. A playback callback arriving after `Format` would find `_sceneParam` null, and `ShowButton` checks for that before scheduling, so it activates the button as it does now and sets no timer.

Take a board with two lines opened with a delay of 5. Today, after the opening line, the button appears with `_serifIndex` at 1 and nothing happens until a tap. With the option, five untouched seconds lead to `OnTapComplete`, 1 is less than 2, and the second line plays. When it ends the button returns, `_serifIndex` is 2, and another five seconds close the board. If the player taps at second three, the second line starts then and the remaining two seconds are discarded. With the delay left at 0, `ShowButton` only activates the button, which is exactly the present behaviour.

I keep using `Invoke` with a method name, because that is how the delayed start reaches `Show` in this class and it needs no counter updated each frame. It follows scaled time, so pausing the game through the time scale holds the countdown too, which seems sensible for a board nobody can read at that moment. A negative value falls into the off case, so I see no need to reject it.

Tests should pin down four things: a default board still waits however long it is left; a two-line board with a delay plays its second line and then calls `onComplete` once with no taps; a tap shortly before the deadline moves on by one line only; and a scene formatted while a countdown is pending raises nothing afterwards. A board without a character deserves its own case, since its button is enabled from a different place.

@@ -107,18 +107,30 @@
         /// </summary>
         public float startDelay;
 
+        /// <summary>
+        /// タップがない場合に自動で次へ進むまでの秒数。
+        /// Counted from the moment the board accepts taps. Zero or less turns it off, and the board
+        /// then waits for the player.
+        /// </summary>
+        public float autoAdvanceDelay;
+
         // =====================================================================
         // public method
         // =====================================================================
 
         public SceneParam(
-            TutorialManager.Explanation explanation, CompleteDelegate onComplete = null, float startDelay = 0.1f)
+            TutorialManager.Explanation explanation,
+            CompleteDelegate onComplete = null,
+            float startDelay = 0.1f,
+            float autoAdvanceDelay = 0f)
         {
             // startDelay defaults to 0.1 seconds. StartScene only delays Show when the value is
             // above zero, so passing 0 shows the board at once.
+            // autoAdvanceDelay defaults to 0, so a board only moves on by itself when asked to.
             this.explanation = explanation;
             this.onComplete = onComplete;
             this.startDelay = startDelay;
+            this.autoAdvanceDelay = autoAdvanceDelay;
         }
     }
 
@@ -304,6 +316,10 @@
         // shield shown in InitAsync is also faded out here over 0.1 seconds.
         _data = null;
         _sceneParam = null;
+
+        // 自動送りのタイマーを破棄
+        // A pending timer would otherwise call OnTapComplete after _data has been cleared.
+        CancelInvoke("OnTapComplete");
 
         // シールド消去
         Beltelio.Singleton<ShieldManager>.Instance.HideAlphaShield(0.1f);
@@ -363,7 +379,7 @@
             {
                 _character.PlayMessage(() =>
                 {
-                    _buttonRoot.SetActive(true);
+                    ShowButton();
                 });
             });
         }
@@ -398,7 +414,7 @@
             _nextText.gameObject.SetActive(true);
             _nextText.StartLoop();
             
-            _buttonRoot.SetActive(true);
+            ShowButton();
         }
     }
 
@@ -414,10 +430,32 @@
     }
 
     /// <summary>
+    /// ボタンを表示して入力を受け付ける。
+    /// Every place that makes the board tappable goes through here, so the automatic advance is
+    /// always counted from the moment a tap would be accepted.
+    /// </summary>
+    private void ShowButton()
+    {
+        _buttonRoot.SetActive(true);
+
+        // 自動送りが指定されている場合
+        // The timer calls the same method as a tap, so it plays the next line or closes the board
+        // by the same rule.
+        if (_sceneParam != null && 0f < _sceneParam.autoAdvanceDelay)
+        {
+            Invoke("OnTapComplete", _sceneParam.autoAdvanceDelay);
+        }
+    }
+
+    /// <summary>
     /// 戻るボタンが入力されたら呼ばれる。
+    /// 自動送りの時間が経過した時にも呼ばれる。
     /// </summary>
     private void OnTapComplete()
     {
+        // A tap that comes before the timer discards it, so one wait never advances twice.
+        CancelInvoke("OnTapComplete");
+
         // Compares the next index with the line count. With two lines and _serifIndex 1, one more
         // line plays; with _serifIndex 2, the board closes.
         if (_serifIndex < _data.messages.Length)
@@ -443,7 +481,7 @@
 
         _character.PlayMessage(_data.messages[_serifIndex], () =>
         {
-            _buttonRoot.SetActive(true);
+            ShowButton();
         });
 
         // Incremented after the call, because the line to play was read with the old index.
